A mesh payload reads and checks matrices, int arrays, a type number and two floats, but code holding one has no way to get those values back out. The format version is worse off: it is checked during reading and then forgotten, so nobody can tell a versioned block from an older one. Let callers read every value the payload carries, including the version, with -1 meaning the block had none. Changing a returned array must not alter the payload, and a clone must report the same version. Existing construction, reading and failures stay as they are.

The payload takes in a good deal of data and gives little of it back. Its constructor accepts two float matrices, three int arrays, an int and two floats besides the record, and stores them in private fields such as flags, dimType and elev. Clone copies them faithfully into another payload, where they are just as private. Reading therefore does the work of decoding and range-checking elev, yet the result serves no one outside the class. That is the gap to close: the values are there and correct, they simply have no way out.

The version is a slightly different case, because it never reaches the object at all. Read starts with version at -1, replaces it with a short when the block's scale is at least 9.0, and accepts only 1. The return statement then passes nine arguments, none of which is the version. So the number lives only as a local and vanishes when the method ends. Exposing the fields alone would leave this one value lost, which is why the payload needs to hold it as well.

For the shape of the access I follow what the class already does. Indices is a plain method that returns record.GetValues(), not a property, so I add one method per value, named after its field: HelpPts, HelpPtsPrj, RotAng, ArrowInt, TextMasks, Flags, DimType, Elev and Version. I keep the field names as they stand, since they are the only vocabulary these lines offer, and inventing friendlier ones would mean claiming to know more about the data than the code tells me.

The arrays need a decision about ownership. Handing out the stored reference would be cheaper, but then a caller writing into the result would silently change the payload, including a range or flag that was read from the block. Clone already treats the arrays as something not to be shared, passing each one through Codec.Copy, and the same calls work for the same two array types here. I therefore return copies from the five array methods. The cost is an allocation per call, so a caller looping over a matrix should fetch it once; the comment above the methods says that they are copies.

The constructor is the place where compatibility matters. Adding a tenth parameter to the existing signature would break any code that builds a payload directly, and there may well be some. I keep the nine-parameter constructor and let it delegate with -1, the value that already stands for a block without a version. The ten-parameter form is private, because only Read and Clone have a version worth passing. That way a payload assembled by hand cannot claim a version that was never read, and a caller who uses the public constructor gets the same object as before plus an honest -1.

Clone has to change along with this, and it would be easy to miss. If it went on calling the nine-argument form, everything would still compile, but a payload with version 1 would produce a clone reporting -1. Passing the field through the private constructor avoids that. The return in Read changes for the same reason. The comment beside the version local also gains a sentence, so that someone reading about the -1 learns that it now outlives the method, and the header comment mentions what the accessors return.

Take a block with scale 9.0, version 1 and an elev of 0.25. Under the present lines Read accepts it and returns a payload from which neither number can be obtained. Under the new lines Version() gives 1 and Elev() gives 0.25, and the clone answers the same. With a scale of 8.5 no short is consumed, the local stays at -1, and Version() reports -1. An elev of 1.5 still throws the same ArgumentException before any payload is built, because the check sits ahead of the return and I leave it alone.

The copying shows up in a second example. If flags holds 4 and 7, a caller can take Flags(), overwrite the first element with 0, and call Flags() again: the second result is still 4 and 7. For the matrices this rests on Codec.Copy duplicating the inner rows and not only the outer array. Clone probably depends on exactly that already, but it still has to be checked, along with how the helper treats a null array.

Tests should pin down the version in three situations: read from a block at scale 9.0, read from one below it, and built through the public constructor. Each should be repeated on a clone. A further test should write into every returned array, including one inner row of each matrix, and confirm that a fresh call is unaffected. Finally, giving the two matrices and the three int arrays distinct contents would catch an accessor wired to the wrong field, which is the likeliest slip in a group of methods this similar.

@@ -2,7 +2,8 @@
  * Holds a vector record together with float matrices, int arrays and scalars read from a parameter
  * block. Read consumes from the block's buffer, in a fixed order, the record, an optional version,
  * two float matrices, a float, three int arrays, an int and a float. Clone builds a new payload
- * from record.Clone and from Codec.Copy of each array.
+ * from record.Clone and from Codec.Copy of each array, and keeps the version. The accessors for
+ * the matrices and int arrays return copies as well.
  */
 using System;
 
@@ -17,8 +18,14 @@
 	private int[] flags;
 	private int dimType;
 	private float elev;
+	private int version;
 
 	public MeshPayload(VectorRecord record, float[][] helpPts, float[][] helpPtsPrj, float rotAng, int[] arrowInt, int[] textMasks, int[] flags, int dimType, float elev)
+		: this(record, helpPts, helpPtsPrj, rotAng, arrowInt, textMasks, flags, dimType, elev, -1)
+	{
+	}
+
+	private MeshPayload(VectorRecord record, float[][] helpPts, float[][] helpPtsPrj, float rotAng, int[] arrowInt, int[] textMasks, int[] flags, int dimType, float elev, int version)
 	{
 		this.record = record;
 		this.helpPts = helpPts;
@@ -29,6 +36,7 @@
 		this.flags = flags;
 		this.dimType = dimType;
 		this.elev = elev;
+		this.version = version;
 	}
 
 	public int ItemCount()
@@ -46,9 +54,56 @@
 		return record.GetValues();
 	}
 
+	// The array accessors below return copies, so writing into a result leaves the payload as it is.
+	public float[][] HelpPts()
+	{
+		return Codec.Copy(helpPts);
+	}
+
+	public float[][] HelpPtsPrj()
+	{
+		return Codec.Copy(helpPtsPrj);
+	}
+
+	public float RotAng()
+	{
+		return rotAng;
+	}
+
+	public int[] ArrowInt()
+	{
+		return Codec.Copy(arrowInt);
+	}
+
+	public int[] TextMasks()
+	{
+		return Codec.Copy(textMasks);
+	}
+
+	public int[] Flags()
+	{
+		return Codec.Copy(flags);
+	}
+
+	public int DimType()
+	{
+		return dimType;
+	}
+
+	public float Elev()
+	{
+		return elev;
+	}
+
+	// -1 when the payload was not read from a block that carries a version.
+	public int Version()
+	{
+		return version;
+	}
+
 	public MeshPayload Clone()
 	{
-		return new MeshPayload(record.Clone(), Codec.Copy(helpPts), Codec.Copy(helpPtsPrj), rotAng, Codec.Copy(arrowInt), Codec.Copy(textMasks), Codec.Copy(flags), dimType, elev);
+		return new MeshPayload(record.Clone(), Codec.Copy(helpPts), Codec.Copy(helpPtsPrj), rotAng, Codec.Copy(arrowInt), Codec.Copy(textMasks), Codec.Copy(flags), dimType, elev, version);
 	}
 
 	public static MeshPayload Read(ParameterBlock block)
@@ -58,7 +113,7 @@
 		int version = -1;
 		// The version short is present only when the block's scale is at least 9.0, and it must be
 		// 1; otherwise an ArgumentException reports the value. Blocks with a lower scale keep -1
-		// and go straight to the matrices.
+		// and go straight to the matrices. Either way the payload keeps the value for Version().
 		if (block.GetScale() >= 9.0)
 		{
 			version = br.ReadAlignedShort();
@@ -80,6 +135,6 @@
 		if (elev < 0f || elev > 1f)
 			throw new ArgumentException(StringResources.GetString(923152612) + elev.ToString());
 
-		return new MeshPayload(record, helpPts, helpPtsPrj, rotAng, arrowInt, textMasks, flags, dimType, elev);
+		return new MeshPayload(record, helpPts, helpPtsPrj, rotAng, arrowInt, textMasks, flags, dimType, elev, version);
 	}
 }
